The two condition checks, for a downed party member and for a given status, step through condition lists by hand behind an emptiness test that guards nothing. The scans are hard to read for so simple a question. They should read plainly, with identical answers.

KOcheck, outside battle, and Statuscheck both ask a simple question of a condition list: does any entry match? The present code hides that behind machinery. Each first tests conditions.Count > 0, then takes an enumerator, drives it with MoveNext in a while loop and copies Current into a local. The actual comparison ends up one level deeper than it needs to be, and a reader has to confirm that the enumerator is used for nothing else.

A foreach over conditions says the same thing directly. It relies on GetEnumerator, MoveNext and Current, which the code already calls on these very lists, so it should bind to the same members without any conversion or new import. An index loop would also work, but it brings back a counter that nobody needs. A LINQ Any is riskier: these are probably game-side collections that don't implement the standard IEnumerable, and the present lines give no evidence that they do. The Count test can go as well, because a foreach over an empty list runs its body zero times.

The results stay put. Take a member with currentHP 0 and a single KO entry: the while loop sets isDown to true, and so does the foreach. With the same entry but currentHP 12, the inner test fails and isDown is left alone in both forms. For Statuscheck, a list whose types are 3 and 8, asked about 8, gives true either way, and an empty list leaves hasCondition false. I keep the flags instead of returning early, so each method retains its single result variable and this remains purely a change of loop form.

KillPlayer relies on KOcheck to decide whom it may act on, so the answer must not drift. A test should pin down the empty list, a match in the last position, a list with no match, and a KO entry with HP above 0. The loop variable in Statuscheck has to stay currentCondition, since condition is already the parameter there.

@@ -237,19 +237,11 @@
 			{
 				var member = Last.Management.UserDataManager.Instance().GetMemberData(charid);
 				var conditions = member.parameter.CurrentConditionList;
-				if (conditions.Count > 0)
-				{
-					var conditionEnumerator = conditions.GetEnumerator();
-
-					while (conditionEnumerator.MoveNext())
+				foreach (var condition in conditions)
+				{
+					if (condition.ConditionType == (int)Last.Defaine.ConditionType.KO || condition.ConditionType == (int)Last.Defaine.ConditionType.Dead || condition.ConditionType == (int)Last.Defaine.ConditionType.Stone)
 					{
-
-						var condition = conditionEnumerator.Current;
-
-						if (condition.ConditionType == (int)Last.Defaine.ConditionType.KO || condition.ConditionType == (int)Last.Defaine.ConditionType.Dead || condition.ConditionType == (int)Last.Defaine.ConditionType.Stone)
-						{
-							if (member.parameter.currentHP <= 0) isDown = true;
-						}
+						if (member.parameter.currentHP <= 0) isDown = true;
 					}
 				}
 			}
@@ -279,18 +271,11 @@
 			var member = Last.Management.UserDataManager.Instance().GetMemberData(charid);
 			var conditions = member.parameter.ConfirmedConditionList();
 			var hasCondition = false;
-			if (conditions.Count > 0)
-			{
-				var conditionEnumerator = conditions.GetEnumerator();
-
-				while (conditionEnumerator.MoveNext())
-				{
-
-					var currentCondition = conditionEnumerator.Current;
-					if (currentCondition.ConditionType == condition)
-					{
-						hasCondition = true;
-					}
+			foreach (var currentCondition in conditions)
+			{
+				if (currentCondition.ConditionType == condition)
+				{
+					hasCondition = true;
 				}
 			}
 			return hasCondition;
